The branding constants give the product name, version, slogan, description and copyright as separate strings, and the only ready-made text is the four-line contact block. Any About dialog, help page or window title has to join these pieces itself. Each screen can then show a different order, spacing or version format, and a version bump reaches some places but not others. I want a ready display title that includes the version, a caption for an About dialog, and one complete About text that reuses the existing contact block. Everything that sends the version to a server must keep using the bare version string.

Today the class is almost all constants. The only member computed at run time is ContactText. It joins WeChat, QQ, Phone and Website into four labelled lines separated by Environment.NewLine, with no trailing newline. RequirementTemplate is the other composite string. It is a const, so it hard-codes "\r\n". Nothing here gives a presentable product identity: no title with the version in it, nothing for an About box. SoftName, CurrentVersion, Slogan, ShortDesc and Copyright are all available, but any screen that wants an About text has to concatenate them itself and pick its own separators and version prefix.

I know of two kinds of caller. Program uses SoftName as the caption of its message boxes. UpdateService and the usage report send CurrentVersion as a raw value in a query string, and BackupService writes it as "VERSION=" into its manifest. So CurrentVersion has to stay the bare "1.0.5". A display form such as "v1.0.5" must be a separate member, or the update check and the backup format would change.

I am adding three constants and one property. VersionLabel is "v" + CurrentVersion. TitleWithVersion is SoftName + " " + VersionLabel. AboutTitle is "关于 " + SoftName, for the caption of an About dialog. All three are built only from other consts and literals, so they can be const fields. With the current values, VersionLabel is "v1.0.5" and TitleWithVersion is the localized product name followed by a space and "v1.0.5". When someone bumps CurrentVersion, both follow inside this assembly without further work.

AboutText has to be a property, not a const. It embeds ContactText, which uses Environment.NewLine and is therefore not a constant expression. The existing comment inside ContactText already explains that distinction. I considered making AboutText a const with "\r\n" like RequirementTemplate, but that would mean repeating the four contact lines literally. Two copies of the same contact layout would then exist and could drift apart. Reusing the ContactText property keeps one source for that block, and the About text uses the same line separator as the contact block it contains.

The About block has three groups separated by blank lines. The first group is TitleWithVersion, Slogan and ShortDesc. The second is ContactText. The third is Copyright. Like ContactText, it has no trailing newline, so a caller can add its own footer or put it straight into a label. With the present constants, the result is ten lines joined by nine Environment.NewLine separators. They are the title line, the slogan, the short description, an empty line, the four contact lines in the order WeChat, QQ, phone and website, an empty line, and the copyright line. On Windows every break is "\r\n", the same as ContactText produces today.

One caveat matters for the new consts. The header comment already warns that const values are copied into other assemblies at build time. VersionLabel, TitleWithVersion and AboutTitle inherit that behaviour. If the application project shows TitleWithVersion and only the core library is rebuilt after a version bump, the application keeps the old label until it is rebuilt too. AboutText is a property, so it is always current. I state this in the doc comment on the new constants rather than leaving it to be found later. I also say there that anything talking to a server keeps using CurrentVersion.

The existing comments need updating. The file header says ContactText is the class's "one computed member". That becomes false once AboutText exists, so I rewrite that sentence to name both and to say how they relate. The ContactText summary describes its four lines. I extend it to say AboutText embeds the block unchanged, so anyone reordering the contact lines knows the About text moves with them. The remark about RequirementTemplate sharing WeChat and QQ stays accurate, and I leave it alone.

Existing callers see no difference. No constant changes value, ContactText returns exactly what it returns now, and the mutex, folder and Run-key names are untouched. The new members are purely additive. Program's message boxes still use SoftName as their caption. They could later switch to TitleWithVersion, but that is a change in those files and I am not touching them here.

A test should pin the composed values. VersionLabel should equal "v" followed by CurrentVersion. TitleWithVersion should start with SoftName and end with " " + VersionLabel. AboutText should start with TitleWithVersion, contain ContactText as an exact substring, end with Copyright, and contain no trailing newline. Splitting AboutText on Environment.NewLine should give ten parts, with empty strings at indexes 3 and 8. That count guards the blank-line layout if someone later adds a line to the contact block without thinking about the About text.

@@ -1,7 +1,10 @@
 /*
  * Holds the product's identity, contact details, service endpoints and local naming strings as
- * compile-time constants, with no mutable state. Its one computed member, ContactText, joins the
- * contact constants into a multi-line block at each read. RequirementTemplate embeds the same
+ * compile-time constants, with no mutable state. Its two computed members are rebuilt at each
+ * read: ContactText joins the contact constants into a multi-line block, and AboutText wraps that
+ * block with the versioned title, slogan, short description and copyright for an About dialog.
+ * VersionLabel, TitleWithVersion and AboutTitle are consts derived from SoftName and
+ * CurrentVersion. RequirementTemplate embeds the same
  * WeChat and QQ constants, so editing those constants changes both outputs. Because these are
  * const fields, other assemblies that read them keep the old values until they are rebuilt.
  */
@@ -15,6 +18,14 @@
         public const string SoftName = "无忧证照管理系统";
         public const string SoftEnglish = "CertGuard";
         public const string CurrentVersion = "1.0.5";
+        /// <summary>
+        /// Display-only forms of the version and title. They follow SoftName and CurrentVersion
+        /// inside this assembly, but as consts they are copied into other assemblies at build
+        /// time. Anything sent to a server or written to a file keeps using CurrentVersion.
+        /// </summary>
+        public const string VersionLabel = "v" + CurrentVersion;
+        public const string TitleWithVersion = SoftName + " " + VersionLabel;
+        public const string AboutTitle = "关于 " + SoftName;
         public const int SoftId = 49;
         public const int TrialDays = 15;
 
@@ -39,7 +50,8 @@
 
         /// <summary>
         /// Rebuilt on every get; it has four lines in the order WeChat, QQ, phone and website, with
-        /// no trailing newline.
+        /// no trailing newline. AboutText embeds this block unchanged, so reordering these lines
+        /// reorders the About text too.
         /// </summary>
         public static string ContactText
         {
@@ -51,6 +63,27 @@
                        "QQ：" + QQ + Environment.NewLine +
                        "电话：" + Phone + Environment.NewLine +
                        "官网：" + Website;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilt on every get, like ContactText. Three groups separated by a blank line: the
+        /// versioned title, slogan and short description; the ContactText block; the copyright
+        /// line. It has no trailing newline. It cannot be a const because ContactText uses
+        /// Environment.NewLine.
+        /// </summary>
+        public static string AboutText
+        {
+            get
+            {
+                string nl = Environment.NewLine;
+                return TitleWithVersion + nl +
+                       Slogan + nl +
+                       ShortDesc + nl +
+                       nl +
+                       ContactText + nl +
+                       nl +
+                       Copyright;
             }
         }
 
